The form chooses between the newer and older layout through `bR60301Format`, but that only works if the flag is set before the screen is laid out. Once it is open, changing the flag leaves the registration number box and the input titles in their earlier state, and a box that was hidden never returns. Let callers switch an open form in either direction by calling `ChangeR60301Format(bool)`. The list header, the input titles and the box should then agree. Typed text and record rows are left alone, and forms that set the flag up front behave as now.

The flag `bR60301Format` is public, so any code holding the form can assign it at any moment, yet its own comment says it has to be set before the layout methods read it. That is a real restriction and not just advice. The parts of the layout that depend on the flag are applied once, and two of them are written so that they only work from a fresh state.

The first is the registration number box. When the flag is false, `InitDataGridView` gives `imText3` zero lengths, hides and disables it, moves its `TabIndex` to 999 and hides and disables `labelImText3`. When the flag is true, the same block only sets the two lengths to 14. Nothing in that branch undoes the hiding, so even running it again after the flag returns to true leaves an invisible, disabled box that accepts 14 characters.

The second is the title grid in `InitInputFrame`. With the flag false, cell (0, 0) gets a `ColumnSpan` of 2. With the flag true, cells (0, 0) and (1, 0) get their texts, but the span is never put back to 1. After a switch from old to new, the name title would therefore still cover the column where the registration number title belongs.

Take a form opened with the flag false, where `imText3` starts with a `TabIndex` of 3. The box ends up hidden at 999. Assigning true afterwards changes nothing on the input side today, and a second pass through the present true branch gives `MaxLength` 14 with `Visible` still false and `TabIndex` still 999. With the new code, `ChangeR60301Format(true)` brings the box and its label back, restores `TabIndex` 3, sets the span of cell (0, 0) to 1 and puts 登録番号(法人番号) into cell (1, 0). Going the other way, `ChangeR60301Format(false)` on a form opened with the flag true remembers 3, hides the box and widens the name title to two columns.

The obvious shortcut is to call `InitDataGridView` and `InitInputFrame` again after changing the flag. I don't want that. The first also sets the row count and both heights of the list, and the second calls `InitInputData` when there are no records, which probably resets the fields the user is filling in. A change of format should not cost the user a half-typed record. So I separate the pieces that depend on the flag and let both the initial layout and the switch use them.

That means `InitRegistrationNoInput` for the box and `SetNameTitle` for the two title cells. The box set-up sits in the middle of `InitDataGridView`, ahead of the row set-up, so I let the remaining row work become `InitGridRows`, called straight after. The order of operations on the first pass is the same as now, and `InitDataGridView` is still the single entry point its callers use.

For the box I need to know whether it was really turned off, not just what the flag says. A form that starts in the newer format should not suddenly have `Visible` or `Enabled` forced to true, because the control's starting state is decided elsewhere. So `nImText3TabIndex` is -1 while the box is in use and holds the earlier tab position while it is parked. The true branch restores things only when the value is 0 or more. The false branch stores the position only when it is still negative, so calling it twice cannot record 999 as the position to return to.

In the title grid the order matters. A cell covered by a span may well pass its value on to the cell that covers it, so `SetNameTitle` first puts the span back to 1, then writes both values, and only then applies the final span. In the older format cell (1, 0) is set to null before it is covered, so no stale registration number title is left beneath the name title. On a first pass in the older format that cell has not been given a text anyway, so the visible result is the same.

The list header needs less. `CreateGridHeader` takes a `PaintEventArgs` and is called with the event argument, so it is drawn on paint and, going by the flag's comment, reads the flag there. Invalidating `grdTWND` should be enough to have it redrawn. On the input side, `SetInputControlTitleFromGridSize` and `CreateInputControl` are run again, just as `InitInputFrame` runs them after setting the fonts; I expect they place the boxes for the current format, and that is worth checking on screen in both directions.

A caller may also use the new method before the form is laid out. In that case only the flag should change, because the layout methods will read it themselves. `bInputFrameReady` becomes true at the end of `InitInputFrame`, and until then the method returns right after the assignment. I leave out an early return for an unchanged value: reapplying the same format is harmless, and it also repairs a form whose flag was assigned directly after layout.

Two limits deserve stating. The switch does not clear `imText3`, so text typed there survives while the box is hidden; whether saving in the older format ignores that text still has to be checked. It also does not refill the record rows of `grdTWND`. If those rows are merged or filled differently per format, the caller will probably have to refresh them after the switch. I say in the method's comment that neither is touched.

Tests should open the form in each format and switch both ways, checking the box's visibility, enabled state, lengths and tab position, the label, and the texts and span of the first two title cells. A round trip from true to false to true has to end with the original `TabIndex`, and so does one where false is requested twice in a row. Another case should call the method before layout and then compare the result with a form whose flag was set directly.

@@ -6,7 +6,8 @@
  * frame is hidden. InitFunctionbarMenu must run before InitDataGridView, which places the grid
  * below lblF1, and InitDataGridView must run before CreateGridHeader and InitInputFrame, which
  * read the column widths and row height it sets. bR60301Format decides whether the registration
- * number field gets its own input box and header cell.
+ * number field gets its own input box and header cell; ChangeR60301Format switches it on a form
+ * that is already laid out.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -226,11 +227,17 @@
         private bool bTextChange = false;       // 内容を変更したら、true
 
         /// <summary>
-        /// Public and true by default, so it must be set before InitDataGridView, CreateGridHeader
-        /// and InitInputFrame read it; when false, imText3 and its label are hidden and disabled,
+        /// Public and true by default; set it directly only before InitDataGridView, CreateGridHeader
+        /// and InitInputFrame read it, and call ChangeR60301Format to switch it afterwards.
+        /// When false, imText3 and its label are hidden and disabled,
         /// and "名称" spans two columns in both title layouts.
         /// </summary>
         public bool bR60301Format = true;       // 2024/05 R6年301 法定調書制度見直しの適用
+        /// <summary>
+        /// TabIndex that imText3 had before it was turned off; -1 while the box is in use.
+        /// </summary>
+        private int nImText3TabIndex = -1;
+        private bool bInputFrameReady = false;  // InitInputFrame が終了したら、true
 
         private System.ComponentModel.IContainer components = null;
 
@@ -239,6 +246,28 @@
             // The constructor does nothing beyond InitializeComponent; none of the layout methods
             // below run from here.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches bR60301Format, also on a form that is already laid out: the header of grdTWND,
+        /// the input titles and imText3 follow the new value. The text in imText3 is not cleared
+        /// and the record rows of grdTWND are not refilled here.
+        /// </summary>
+        public void ChangeR60301Format(bool bNewFormat)
+        {
+            bR60301Format = bNewFormat;
+            // Before the layout has run, the Init methods read the new value themselves.
+            if (!bInputFrameReady)
+            {
+                return;
+            }
+
+            InitRegistrationNoInput();
+            SetNameTitle();
+            SetInputControlTitleFromGridSize();
+            CreateInputControl();
+            // The header titles are drawn on paint, so a repaint brings them up to date.
+            grdTWND.Invalidate();
         }
         //----------------------------------------------------------------------
         //
@@ -372,14 +401,35 @@
             imText2.MaxLength = 32;
             imText2.MaxByteLength = 32;
             //登録番号(法人番号)入力用テキストボックスの定義
+            InitRegistrationNoInput();
+            InitGridRows();
+        }
+
+        /// <summary>Sets up imText3 and its label for the current bR60301Format.</summary>
+        private void InitRegistrationNoInput()
+        {
             if (bR60301Format)
             {
                 // With the newer format the registration number box takes up to 14 characters.
                 imText3.MaxLength = 14;
                 imText3.MaxByteLength = 14;
+                // Only a box that the branch below turned off is brought back.
+                if (nImText3TabIndex >= 0)
+                {
+                    imText3.TabIndex = nImText3TabIndex;
+                    imText3.Visible = true;
+                    imText3.Enabled = true;
+                    labelImText3.Visible = true;
+                    labelImText3.Enabled = true;
+                    nImText3TabIndex = -1;
+                }
             }
             else
             {
+                if (nImText3TabIndex < 0)
+                {
+                    nImText3TabIndex = imText3.TabIndex;
+                }
                 // Without the newer format the box gets zero length, is hidden and disabled, and
                 // TabIndex 999 moves it to the end of the tab order; its label is hidden as well.
                 imText3.MaxLength = 0;
@@ -390,7 +440,11 @@
                 labelImText3.Visible = false;
                 labelImText3.Enabled = false;
             }
-
+        }
+
+        /// <summary>Last step of InitDataGridView: row sizes, row count and background.</summary>
+        private void InitGridRows()
+        {
             // Rows get 6 px above the font height, and the header holds two title lines, each two
             // font heights plus 3 px high; a font height of 12 gives rows of 18 px and a header of
             // (24 + 3) * 2 = 54 px.
@@ -553,17 +607,7 @@
             // Matches CreateGridHeader: separate name and registration-number titles with the
             // newer format, otherwise cell (0, 0) spans two columns. The casts need the cells to
             // be DataGridViewTextBoxCellEx, or they throw InvalidCastException.
-            if (bR60301Format)
-            {
-                grdInputControls[0, 0].Value = "名称";
-                grdInputControls[1, 0].Value = "登録番号(法人番号)";
-            }
-            else
-            {
-                objCell = (DataGridViewTextBoxCellEx)grdInputControls[0, 0];
-                objCell.Value = "名称";
-                objCell.ColumnSpan = 2;
-            }
+            SetNameTitle();
             objCell = (DataGridViewTextBoxCellEx)grdInputControls[2, 0];
             objCell.Value = "支払先の名称（氏名）";
             objCell.ColumnSpan = 2;
@@ -627,6 +671,19 @@
             CreateInputControl();
 
             objCell.Dispose();
+            bInputFrameReady = true;
+        }
+
+        /// <summary>Sets the first two upper input titles for the current bR60301Format.</summary>
+        private void SetNameTitle()
+        {
+            DataGridViewTextBoxCellEx objCell = (DataGridViewTextBoxCellEx)grdInputControls[0, 0];
+
+            // An earlier span is undone first, so that both cells take their own value.
+            objCell.ColumnSpan = 1;
+            objCell.Value = "名称";
+            grdInputControls[1, 0].Value = bR60301Format ? "登録番号(法人番号)" : null;
+            objCell.ColumnSpan = bR60301Format ? 1 : 2;
         }
     }
 }
